Comparing several candidate weights against the same returns, frequency and parameters means writing out the whole twelve-argument ml_utility call for each candidate, and releasing earlier results by hand when a later call fails. Let callers evaluate a set of weights arrays in one go for the argument list ending at util_type, with one result per candidate, in order, and nothing left undisposed on failure. Existing calls must behave as before.

The twelve-argument form of ml_utility takes one weights array and hands everything to EvaluateFunction in a fixed order. A caller who wants to score several candidate weights against the same data has to repeat that whole list in a loop of its own. Every argument is typed MWArray, so a swapped pair in such a loop still compiles and silently changes the meaning. Having that loop written once, next to the call it repeats, removes one place where the order can go wrong.

The second reason is cleanup. The overloads dispose nothing, which is fine for a single call: either the caller receives a result or there is none. Across several calls it is different, because a failure at the third candidate leaves two finished results that somebody must release. I make the new method own them until it returns. If a call throws, it disposes what it has collected and rethrows the same exception; on success the array and its contents belong to the caller.

I give the method its own name, ml_utility_each, instead of adding another ml_utility overload whose weights parameter is an array. With an overload, a call that passes a literal null for weights would fit both forms and stop compiling. I also go through the existing twelve-argument overload, so the order sent to MATLAB stays defined in one place. I stop at util_type: carrying the longer lists too would need either a family of near copies or a loose trailing array, and the need here is only to vary the weights. I also assume the MATLAB function treats each call independently, which is probably so but worth checking.

Take three weights arrays w0, w1 and w2. Today the caller makes three calls and keeps three separate MWArray values; if the call for w2 throws, the results for w0 and w1 are still the caller's to dispose. With the new method the caller gets an array of length three, where index 1 holds the result for w1. If w2 fails, the results for w0 and w1 are disposed and the exception reaches the caller. An empty set gives an empty array and makes no MATLAB call. A null set fails on reading its length, before anything is evaluated, and a null element is simply passed on, as the single call does with a null argument. The input arrays are never disposed, so the caller can reuse them.

The header says each overload is a single call without disposal. That stays true of the overloads, but the new method needs its own sentence there. A test should pin down that each result matches a direct call with the same weights, that order is kept for distinct candidates, that an empty set returns length zero, and that a bad last candidate surfaces the same exception as the direct call while the inputs remain usable.

@@ -5,7 +5,9 @@
  * through util_type) up to seventeen (adding with_penalty). The rest take numArgsOut first, then
  * zero to sixteen leading arguments, and return an MWArray array. Each overload is a single call
  * with no checks, conversions or disposal, so validation, default handling and errors come from
- * the MATLAB side and the mcr instance.
+ * the MATLAB side and the mcr instance. ml_utility_each is the exception: it runs the
+ * twelve-argument overload once per weights array, and if one of those calls fails it disposes
+ * the results collected so far before the error goes on to the caller.
  */
 using System;
 using MathWorks.MATLAB.NET.Arrays;
@@ -29,6 +31,36 @@
       return mcr.EvaluateFunction("ml_utility", returns, frequency, exp_mean, weights, gamma1, gamma2, theta, A, B, lambda1, lambda2, util_type);
     }
     
+    /// <summary>
+    /// Runs ml_utility once for each weights array, with all other arguments held the same.
+    /// The results are in the order of the weights arrays, and the caller disposes them.
+    /// </summary>
+    public MWArray[] ml_utility_each(MWArray returns, MWArray frequency, MWArray exp_mean, MWArray[] weights, MWArray gamma1, MWArray gamma2, MWArray theta, MWArray A, MWArray B, MWArray lambda1, MWArray lambda2, MWArray util_type)
+    {
+      // Has its own name because an overload differing only in MWArray[] weights would make a
+      // literal null for weights ambiguous.
+      MWArray[] results = new MWArray[weights.Length];
+      try
+      {
+        for (int i = 0; i < weights.Length; i++)
+        {
+          results[i] = ml_utility(returns, frequency, exp_mean, weights[i], gamma1, gamma2, theta, A, B, lambda1, lambda2, util_type);
+        }
+      }
+      catch
+      {
+        // The caller never receives the array in this case, so the finished results are
+        // released here. The input arrays stay untouched.
+        foreach (MWArray result in results)
+        {
+          if (result != null)
+            result.Dispose();
+        }
+        throw;
+      }
+      return results;
+    }
+    
     
     /// <summary>
     /// ml_utility
